Edge snapping in the 2D drawing cannot catch the place where two edges cross. Near a crossing the pointer settles on whichever single edge is closer, so the snapped point slides along that edge and never lands exactly on the intersection. When edge snapping is on and a crossing is within the snap tolerance, the snap should return that crossing, still reported as a nearest-point snap. Ends, middles and centres in reach keep priority. A place where an edge ends, such as a shape's corner, must not count as a crossing.

The edge part of this search runs only when no endpoint, midpoint or centre has been found. It measures the distance from the pointer's point `raw` to each edge separately and offers `PointOnShape1(1)` as `DrawingSnapKind.Nearest`. `Offer` then keeps the point with the smallest squared pixel distance. No step ever looks at two edges together, so an intersection can only come out by luck, when the pointer already sits on it.

Take two long lines that cross on screen at (200, 100), one horizontal and one vertical, with the pointer at (206, 103) and a tolerance of 10. The limit is 100 squared pixels. The horizontal line offers (206, 100) at 9 and the vertical line offers (200, 103) at 36, so today the result is (206, 100). The crossing itself is only 45 squared pixels away, well inside the limit, yet it is never a candidate.

Adding crossings to the same contest as the nearest points would not help. In a flat view a crossing lies on both edges, so neither edge's nearest point can be farther away than the crossing, and it would lose almost every time. Crossings therefore need precedence over nearest points, in the same way that drawing points already have precedence over edges. I collect the edges in reach first, offer their crossings, and offer the nearest points only if `found` is still empty.

For the example, both edges are in reach, the crossing is offered at 45, and the result becomes (200, 100). If the pointer moves to (212, 103), the vertical line is 144 squared pixels away and drops out. Only one edge remains, there is no pair to test, and the result is (212, 100), just as the present lines give. At (208, 108) both edges are in reach at 64, but the crossing is at 128 and is rejected, so the nearest points are offered in their old order and the later one still wins the tie.

Limiting the pair test to edges in reach also keeps the cost down. Testing every pair in the drawing would grow with the square of the edge count, and this search probably runs on every pointer move. Under the pointer there are usually only a few edges. The filter is slightly conservative when the plane is seen at a steep angle, because the nearest point is chosen in space while reach is measured in pixels. An edge can then be left out although its crossing is just inside the tolerance. The nearest-point snap has the same character already, so I accept that.

For the intersection itself I use `BRepExtrema_DistShapeShape` again, this time with an edge on each side. Two edges meet when the minimum distance is no more than `Precision.Confusion()`, which is also the limit `Offer` applies to the distance from the plane. A separate curve intersector would be another tool for the same question. A line can cut a circle twice, so I read every solution from 1 to `NbSolution()` and let `Offer` choose the one closest to the pointer.

Corners are the main trap. Adjacent sides of a rectangle also meet at distance zero, so without further care the edge snap would jump to corners even when the caller has passed `vertex` as false. I therefore record both ends of every edge with finite parameters, whether or not `vertex` is set, and discard any crossing that coincides with one of them. With `vertex` on, such a point has already been offered as an endpoint. With it off, the user gets the nearest point on the edge as before.

The same rule covers an edge that stops exactly on another one, and it should also cover collinear edges that overlap, since I expect the distance solutions there to be the ends of the overlap. A closed circle has its start and end at one point, so a line crossing exactly there is left to the endpoint snap as well. That is consistent, because the present code already treats this point as an endpoint.

The reach test has to be usable without changing the current best, so I split it from `Offer`. `InReach` keeps the checks for finite coordinates, distance from the plane and visibility on screen, and compares the squared distance with `limit`. `Offer` then compares with `best` and stores the point. Since `best` starts at `limit` and only shrinks, every point that `Offer` accepted before is still accepted, and ties still go to the later point.

I report a crossing as `DrawingSnapKind.Nearest` instead of giving it a kind of its own. The point does lie on an edge, and it comes from the same `edge` switch. A new kind would have to be handled wherever kinds are displayed or compared, which goes beyond this search. The signature of `TryFind` stays as it is, so the call in `PrimitiveGridSnap`, made when snapping is enabled, compiles unchanged. It only receives a different position near a crossing.

Tests should pin down the three pointer positions above, a line through a circle with the pointer near each of the two intersections, and a crossing with an endpoint also in reach, where the endpoint must win. A rectangle corner with `vertex` false should give a point on the closer side and not the corner. A corner rounded by a tangent arc deserves the same test, since a line and an arc run very close together around their shared end.

One case still has to be checked against the geometry library, namely two identical curved edges lying on top of each other. They touch everywhere, and which solutions come back depends on the library. Any such point is still on the edge and within tolerance, so the worst outcome is a snap that is not quite the nearest point.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Snap points of the 2D drawing under the pointer: the end, middle and circle centre of each
-/// edge, the centre of each shape and the nearest point on an edge, then the guides.
+/// edge, the centre of each shape, the crossing of two edges and the nearest point on an edge,
+/// then the guides.
 /// </summary>
 internal static class DrawingPointSnap
 {
@@ -31,12 +32,14 @@
             return false;
         if (!WorkspaceGridMath.Finite(raw)) return false;
 
-        // Distances are squared pixels. A point of the drawing wins over the nearest point on an
-        // edge, which is only looked for when no point is in reach.
+        // Distances are squared pixels. A point of the drawing wins over a crossing of two edges,
+        // and a crossing wins over the nearest point on an edge. Both are only looked for when no
+        // point is in reach.
         double limit = tolerance * tolerance;
         double best = limit;
         var found = default(DrawingSnapPoint);
         var edges = new List<TopoDS_Edge>();
+        var ends = new List<Pnt>();
         foreach (var body in model.OfType<Body>())
         {
             // Hidden bodies, bodies on hidden layers, 3D shapes and the shape being drawn are left
@@ -64,10 +67,13 @@
                 using var curve = new BRepAdaptor_Curve(item);
                 double first = curve.FirstParameter(), last = curve.LastParameter();
                 if (!double.IsFinite(first) || !double.IsFinite(last)) continue;
+                Pnt start = curve.Value(first), end = curve.Value(last);
+                ends.Add(start);
+                ends.Add(end);
                 if (vertex)
                 {
-                    Offer(curve.Value(first), DrawingSnapKind.Endpoint);
-                    Offer(curve.Value(last), DrawingSnapKind.Endpoint);
+                    Offer(start, DrawingSnapKind.Endpoint);
+                    Offer(end, DrawingSnapKind.Endpoint);
                 }
                 if (midpoint)
                     Offer(curve.Value((first + last) / 2d), DrawingSnapKind.Midpoint);
@@ -84,11 +90,25 @@
             using var pointer = new BRepBuilderAPI_MakeVertex(raw);
             using var distance = new BRepExtrema_DistShapeShape();
             distance.LoadS2(pointer.Vertex());
+            var near = new List<TopoDS_Edge>();
+            var points = new List<Pnt>();
             foreach (var item in edges)
             {
                 distance.LoadS1(item);
-                if (distance.Perform() && distance.IsDone() && distance.NbSolution() > 0)
-                    Offer(distance.PointOnShape1(1), DrawingSnapKind.Nearest);
+                if (!distance.Perform() || !distance.IsDone() || distance.NbSolution() < 1) continue;
+                var point = distance.PointOnShape1(1);
+                if (!InReach(point, out _)) continue;
+                near.Add(item);
+                points.Add(point);
+            }
+
+            // A crossing is never closer than the nearest points of its edges, so it goes first.
+            foreach (var point in Crossings(near, ends))
+                Offer(point, DrawingSnapKind.Nearest);
+            if (found.Kind == DrawingSnapKind.None)
+            {
+                foreach (var point in points)
+                    Offer(point, DrawingSnapKind.Nearest);
             }
         }
 
@@ -99,16 +119,48 @@
         }
         return GuidePointSnap.TryFind(owner, view, plane, screen, tolerance, out result, projection);
 
+        bool InReach(Pnt point, out double squared)
+        {
+            // Points off the plane or not shown on screen are out of reach.
+            squared = double.PositiveInfinity;
+            if (!WorkspaceGridMath.Finite(point) || plane.Distance(point) > Precision.Confusion() ||
+                !view.PointToScreen(point, out int x, out int y)) return false;
+            double dx = x - screen.X, dy = y - screen.Y;
+            squared = dx * dx + dy * dy;
+            return double.IsFinite(squared) && squared <= limit;
+        }
+
         void Offer(Pnt point, DrawingSnapKind kind)
         {
-            // Points off the plane or not shown on screen are dropped; ties go to the later point.
-            if (!WorkspaceGridMath.Finite(point) || plane.Distance(point) > Precision.Confusion() ||
-                !view.PointToScreen(point, out int x, out int y)) return;
-            double dx = x - screen.X, dy = y - screen.Y;
-            double squared = dx * dx + dy * dy;
-            if (!double.IsFinite(squared) || squared > best) return;
+            // Points out of reach are dropped; ties go to the later point.
+            if (!InReach(point, out double squared) || squared > best) return;
             best = squared;
             found = new DrawingSnapPoint(point, kind);
         }
     }
+
+    /// <summary>
+    /// Points where two of the edges cross. A point in <paramref name="ends"/> is left out: it
+    /// belongs to the endpoint snap, and every corner of a shape would be a crossing otherwise.
+    /// </summary>
+    private static IEnumerable<Pnt> Crossings(List<TopoDS_Edge> edges, List<Pnt> ends)
+    {
+        using var distance = new BRepExtrema_DistShapeShape();
+        for (int i = 1; i < edges.Count; i++)
+        {
+            distance.LoadS1(edges[i]);
+            for (int j = 0; j < i; j++)
+            {
+                distance.LoadS2(edges[j]);
+                if (!distance.Perform() || !distance.IsDone() ||
+                    distance.Value() > Precision.Confusion()) continue;
+                for (int n = 1; n <= distance.NbSolution(); n++)
+                {
+                    var point = distance.PointOnShape1(n);
+                    if (!ends.Exists(end => end.Distance(point) <= Precision.Confusion()))
+                        yield return point;
+                }
+            }
+        }
+    }
 }
